When an optimization starts, the warning about forced materials that are unavailable or unused gives only material codes. Materials forced inside included sub-recipes are mixed in with the formula's own, so the user cannot tell which recipe to open and correct. A material forced in several formulas is also repeated, as in "A, A", and gets the plural wording.

The warning should mention each material once and, when a sub-recipe is involved, name the formulas that force it. Materials forced only by the opened formula should read as they do today, and when a warning appears must not change.

ReportUnavailableAndUnusedMaterials gathers its findings into two flat lists of MaterialConstraint, one for unavailable materials and one for unused ones. The opened formula contributes first, then every included sub-recipe that is neither a fixed nor a manual inclusion. Once a constraint is in one of those lists, nothing beside it records which formula it came from. By the time the text is built, only the Code is used, so the user gets codes with no hint of where to look.

That matters because the remedy lies in the formula that forces the material. If the opened ration is clean and a sub-recipe forces material B, the present message still says only "B". The user looks for B in the ration, may not find it there at all, and then has to open the sub-recipes one after another. The code knows the answer while it collects, and drops it.

The second weakness comes from the same flattening. The comment above the message block admits that findings from different formulas are appended to lists, so a code can repeat. The choice between the singular and the plural token looks at the list's Count, which counts findings and not materials. One material forced in two places is therefore announced in the plural wording with its code printed twice.

Here is a concrete case. Take an opened formula displayed as "Ration 1" that forces A, and a sub-recipe displayed as "Premix 12" that forces A and B, all unavailable, with the relevant report flags on. Today the list holds three entries, the plural branch runs, and the parameter is "A, A, B". With the new lines the three findings become two labels, the plural branch still runs, and the parameter is "A (Ration 1, Premix 12), B (Premix 12)".

A second case shows the token choice. Two sub-recipes displayed as "S1" and "S2" both force the unused material C, and the opened formula does not. Today Count is 2, so the user reads ErrMsg_ReportUnUsedMaterials with "C, C". Under the new lines there is one label, so ErrMsg_ReportUnusedMaterial is used with "C (S1, S2)". That is the right sentence for one material, and it says where to go.

My approach is to keep the origin with the finding. A small private record, ForcedMaterial, pairs the constraint with its formula, and both lists hold that type. The two selection methods stay as they are and still return plain constraints. ToForcedMaterials adds the formula at the call, where it is known anyway: Entity for the main findings, includedRecipe inside the loop. I prefer this to changing what the selectors return, because their job of deciding what counts as forced is not in question.

Another route would be to group the text by formula, with one line per recipe. It would be more compact when one sub-recipe has many problems, but a material forced in three recipes would again appear three times, and the existing tokens are sentences built around a list of materials. I would need new translated texts for a per-recipe heading. Putting the formula names in parentheses after the code fits the single parameter those four tokens already take, so no translation has to change.

For merging I group on MaterialTypedId rather than on Code. The constraints come from different formulas, so they are probably different objects even for the same material, and comparing references would not merge them. Code is only what the user sees, and two materials of different types could conceivably share one, in which case silently folding them together would hide a finding. The typed id is the safer identity. GroupBy yields groups in order of first occurrence, so the opened formula's materials still come first.

The parentheses appear only when at least one finding for the material comes from somewhere other than Entity. If the opened formula alone forces it, its name adds nothing, and the label is the bare code. A formula without problem sub-recipes that forces A and B therefore still gives "A, B", and one that forces only A still gives "A" in the singular message. When the opened formula and a sub-recipe both force it, I name both, since fixing just the sub-recipe would not be enough.

The same sub-recipe can possibly be included more than once, or two inclusions can carry the same display value. I apply Distinct to the names so the parentheses do not repeat one. DisplayValue is available on Formula, so the main formula and the sub-recipes go through the same expression. One thing still to check is what an unsaved formula returns there; if it is empty, the parentheses for a shared material would start with a bare comma, which is untidy but harmless.

Inside the loop, the condition that decides whether a sub-recipe follows the main formula's flags is written twice, with different bracketing, and the comment above explains why the two still agree. Both branches change anyway, so I evaluate that condition once as followsMainFormula and use it for both choices. The value is the same: formulated as concentrate, the sub-recipe is a concentrate, and no concentrate recipe id. The sentence about operator binding then has nothing left to explain and goes, while the worked example in that comment still holds.

When a warning appears does not move. A list with at least one finding always gives at least one label, and an empty list gives none, so messages is filled in exactly the situations where it is filled now. The unavailable message still precedes the unused one, and the single warning box joined by CRLF is untouched. Only the parameter text and, for a shared material, the singular or plural choice differ.

For callers, the method keeps its name and signature. OnOptimizeClicked and OnRootOptimizationClicked go through Optimize, so those users simply read the more precise text. The record and the three helpers are private, so nothing outside the view model can come to depend on them. The file header and the method summary should also mention the naming of formulas, because they describe this warning.

Tests should pin the two examples above by capturing the text passed to the message box. Beyond those, I want a case where only the opened formula forces materials, to prove the bare codes stay, and one where the same material is unavailable in one formula and unused in another, which must still produce two separate messages since the lists are labelled independently. A case with a fixed inclusion, which must not be named at all, would guard the filter, and one with a concentrate sub-recipe would guard followsMainFormula.

@@ -2,7 +2,8 @@
  * Runs a formula optimization from the edit view model. Permission checks, composition-state
  * checks, swing-constraint loading and the price question all gate the run, and none of them
  * starts it. Before the run, the user is warned about forced materials that are unavailable or
- * unused. The run then goes either through the formula's optimization equation or through
+ * unused, and the warning names the formulas involved when an included sub-recipe forces them.
+ * The run then goes either through the formula's optimization equation or through
  * HandleOptimizationResult. OnAfterOptimized follows in both cases. RefreshAfterOptimize rebuilds
  * the composition and its dependent controls, and a property tracks the infeasible-constraints
  * dialog so it can be closed.
@@ -48,6 +49,12 @@
 	#region optimize
 
 	/// <summary>
+	/// A material that is forced to be used, together with the formula whose constraints force it.
+	/// That is either the opened formula or one of its included sub-recipes.
+	/// </summary>
+	private sealed record ForcedMaterial(MaterialConstraint Constraint, Formula Formula);
+
+	/// <summary>
 	/// The three permission gates return silently without any message. Only the later validation
 	/// steps talk to the user.
 	/// </summary>
@@ -290,7 +297,9 @@
 	}
 
 	/// <summary>
-	/// Warn the user of unused or unavailable materials being forced to be used.
+	/// Warn the user of unused or unavailable materials being forced to be used. Each material is
+	/// mentioned once per message. When an included sub-recipe forces it, the formulas that force
+	/// it are named behind its code.
 	/// </summary>
 	public void ReportUnavailableAndUnusedMaterials()
 	{
@@ -315,72 +324,71 @@
 			reportUnavailableMaterials = reportUnavailableRecipeMaterials;
 			reportUnUsedMaterials = reportUnUsedRecipeMaterials;
 		}
-		var unAvailableMaterialsToReport = new List<MaterialConstraint>();
-		var unUsedMaterialsToReport = new List<MaterialConstraint>();
+		var unAvailableMaterialsToReport = new List<ForcedMaterial>();
+		var unUsedMaterialsToReport = new List<ForcedMaterial>();
 
 		if (reportUnavailableMaterials)
 		{
-
-			unAvailableMaterialsToReport.AddRange(ReportUnavailableMaterials(Entity));
+			unAvailableMaterialsToReport.AddRange(ToForcedMaterials(Entity, ReportUnavailableMaterials(Entity)));
 		}
 
 		if (reportUnUsedMaterials)
 		{
-			unUsedMaterialsToReport.AddRange(ReportUnusedMaterials(Entity));
-		}
+			unUsedMaterialsToReport.AddRange(ToForcedMaterials(Entity, ReportUnusedMaterials(Entity)));
+		}
+
 		// Fixed and manual inclusions are skipped. A concentrate sub-recipe uses the main
 		// formula's flags only when the formula is formulated as a concentrate and has no
-		// concentrate recipe id. Otherwise the recipe flags apply. The ?: binds looser than &&, so
-		// both conditions group the same way. Example: RationReport on, RationApply off,
-		// RecipeReport and RecipeApply on. The ration reports only unused materials, while an
-		// ordinary sub-recipe reports both kinds.
+		// concentrate recipe id. Otherwise the recipe flags apply. Example: RationReport on,
+		// RationApply off, RecipeReport and RecipeApply on. The ration reports only unused
+		// materials, while an ordinary sub-recipe reports both kinds. Every finding keeps the
+		// sub-recipe it came from, so that the message can name it.
 		Entity.IncludedSubRecipes.Where(x => !x.IsFixedInc && !x.IsManualInc).ForEach(includedRecipe =>
 		{
-			if (((Entity.FormulateAsConcentrate && includedRecipe.IsConcentrate)
-					&& !Entity.ConcentrateRecipeId.HasValue
-					? reportUnavailableMaterials
-					: reportUnavailableRecipeMaterials))
+			var followsMainFormula = Entity.FormulateAsConcentrate
+				&& includedRecipe.IsConcentrate
+				&& !Entity.ConcentrateRecipeId.HasValue;
+
+			if (followsMainFormula ? reportUnavailableMaterials : reportUnavailableRecipeMaterials)
 			{
-				unAvailableMaterialsToReport.AddRange(ReportUnavailableMaterials(includedRecipe));
+				unAvailableMaterialsToReport.AddRange(ToForcedMaterials(includedRecipe, ReportUnavailableMaterials(includedRecipe)));
 			}
 
-			if (((Entity.FormulateAsConcentrate && includedRecipe.IsConcentrate) && !Entity.ConcentrateRecipeId.HasValue)
-				? reportUnUsedMaterials
-				: reportUnUsedRecipeMaterials)
+			if (followsMainFormula ? reportUnUsedMaterials : reportUnUsedRecipeMaterials)
 			{
-				unUsedMaterialsToReport.AddRange(ReportUnusedMaterials(includedRecipe));
+				unUsedMaterialsToReport.AddRange(ToForcedMaterials(includedRecipe, ReportUnusedMaterials(includedRecipe)));
 			}
 		});
 
-		// Each list yields at most one message: the singular token for one code, or the plural
-		// token with codes joined, so codes A and B become "A, B". The sets from different
-		// formulas are appended to lists, so a code can repeat.
+		// Each list yields at most one message: the singular token for one material, or the plural
+		// token with the labels joined, so labels A and B become "A, B". A material forced by
+		// several formulas has a single label, so the token follows the number of materials.
 		var messages = new List<string>();
 
-		if (unAvailableMaterialsToReport.Count == 1)
-		{
-			var materialCode = unAvailableMaterialsToReport.First().Code;
-			// materialCode is a dynamic value and not translatable
-			messages.Add(BestmixToken.ErrMsg_ReportUnAvailableMaterial.WithParams(materialCode).TokenTranslatedValue);
-		}
-		else if (unAvailableMaterialsToReport.Count > 1)
-		{
-			var materialCodes = string.Join(", ", unAvailableMaterialsToReport.Select(mc => mc.Code));
-			// materialCodes is a dynamic value and not translatable
-			messages.Add(BestmixToken.ErrMsg_ReportUnAvailableMaterials.WithParams(materialCodes).TokenTranslatedValue);
-		}
-
-		if (unUsedMaterialsToReport.Count == 1)
-		{
-			var materialCode = unUsedMaterialsToReport.First().Code;
-			// materialCode is a dynamic value and not translatable
-			messages.Add(BestmixToken.ErrMsg_ReportUnusedMaterial.WithParams(materialCode).TokenTranslatedValue);
-		}
-		else if (unUsedMaterialsToReport.Count > 1)
-		{
-			var materialCodes = string.Join(", ", unUsedMaterialsToReport.Select(mc => mc.Code));
-			// materialCodes is a dynamic value and not translatable
-			messages.Add(BestmixToken.ErrMsg_ReportUnUsedMaterials.WithParams(materialCodes).TokenTranslatedValue);
+		var unAvailableLabels = GetForcedMaterialLabels(unAvailableMaterialsToReport);
+		if (unAvailableLabels.Count == 1)
+		{
+			// the label is a dynamic value and not translatable
+			messages.Add(BestmixToken.ErrMsg_ReportUnAvailableMaterial.WithParams(unAvailableLabels[0]).TokenTranslatedValue);
+		}
+		else if (unAvailableLabels.Count > 1)
+		{
+			var materialLabels = string.Join(", ", unAvailableLabels);
+			// materialLabels is a dynamic value and not translatable
+			messages.Add(BestmixToken.ErrMsg_ReportUnAvailableMaterials.WithParams(materialLabels).TokenTranslatedValue);
+		}
+
+		var unUsedLabels = GetForcedMaterialLabels(unUsedMaterialsToReport);
+		if (unUsedLabels.Count == 1)
+		{
+			// the label is a dynamic value and not translatable
+			messages.Add(BestmixToken.ErrMsg_ReportUnusedMaterial.WithParams(unUsedLabels[0]).TokenTranslatedValue);
+		}
+		else if (unUsedLabels.Count > 1)
+		{
+			var materialLabels = string.Join(", ", unUsedLabels);
+			// materialLabels is a dynamic value and not translatable
+			messages.Add(BestmixToken.ErrMsg_ReportUnUsedMaterials.WithParams(materialLabels).TokenTranslatedValue);
 		}
 
 		// All messages are shown in one warning box, joined by CRLF. Nothing is shown when both
@@ -389,6 +397,45 @@
 		{
 			base.DialogProvider.ShowMessageBox(this, string.Join("\r\n", messages).AsToken(), NorrorelTranslateToken.NullToken, MsgBoxButton.OK, MsgBoxImage.Warning);
 		}
+	}
+
+	/// <summary>
+	/// Ties each constraint to the formula it was found in.
+	/// </summary>
+	private static IEnumerable<ForcedMaterial> ToForcedMaterials(Formula formula, IEnumerable<MaterialConstraint> materials)
+	{
+		return materials.Select(mc => new ForcedMaterial(mc, formula));
+	}
+
+	/// <summary>
+	/// Builds one label per material, in the order in which the materials were first found. The
+	/// constraints of different formulas are matched on MaterialTypedId.
+	/// </summary>
+	private List<string> GetForcedMaterialLabels(List<ForcedMaterial> forcedMaterials)
+	{
+		return forcedMaterials
+			.GroupBy(fm => fm.Constraint.MaterialTypedId)
+			.Select(sameMaterial => GetForcedMaterialLabel(sameMaterial.ToList()))
+			.ToList();
+	}
+
+	/// <summary>
+	/// The label is the bare code when only the opened formula forces the material. Otherwise all
+	/// formulas that force it follow in parentheses, so code A becomes "A (Formula 1, Formula 2)".
+	/// </summary>
+	private string GetForcedMaterialLabel(List<ForcedMaterial> sameMaterial)
+	{
+		var materialCode = sameMaterial[0].Constraint.Code;
+
+		if (sameMaterial.All(fm => ReferenceEquals(fm.Formula, Entity)))
+		{
+			return $"{materialCode}";
+		}
+
+		// Inclusions with the same display value are named once.
+		var formulaNames = string.Join(", ", sameMaterial.Select(fm => $"{fm.Formula.DisplayValue}").Distinct());
+
+		return $"{materialCode} ({formulaNames})";
 	}
 
 	/// <summary>
